When the extension schemas are fetched again and one metadata module fails to answer, every schema that module gave earlier disappears from the cached list, although nothing says they are gone. A brief loader outage therefore looks the same as a module that really has no schemas. A module that fails, or replies without a schema payload, should keep the schemas it last delivered, and a log line should say so. A module that answers with zero schemas should still lose its entries, and so should modules that are no longer queried. The order of the list should stay as it is.

Every fetch rebuilds the cached list from nothing. The results of `Task.WhenAll` are walked, each non-empty schema list is appended to a local `schemas`, and under `_schemasLock` the shared `_extensionSchemas` is cleared and refilled. Whatever a module does not deliver in this round is therefore gone afterwards, whatever it delivered in the round before.

The cause sits one level down, in what a module's result can express. A thrown exception is logged and turned into null, a reply without `ReturnValueGetExtensionSchemas` becomes null, and a reply with zero items becomes null too. The loop sees one value for "could not ask" and for "asked, and there is nothing". It cannot treat them differently, so it drops the module in all three cases. For a list that describes which extension schemas exist, an unreachable loader is no evidence that the schemas have stopped existing.

Take two modules, the first giving three schemas and the second two. After a good fetch the list holds five. If the second module throws on the next fetch, its entry is null, the present loop skips it, and the list shrinks to three. With the new lines the null entry leads to a lookup of that module's last known schemas, finds the two, and the list stays at five. If the second module then answers with zero items, its entry is an empty list, no lookup happens, and the list goes to three, which is now the right answer.

So I need two things: a result that separates the cases, and a memory of who delivered what. For the first I keep the tuple's shape and give null the single meaning "no usable answer", while an empty list means the module answered and has none. The reply without a payload is the borderline case. I count it as no answer, because the module has not said that it has zero schemas; only a payload with no items says that. The existing warning is still written for both.

The memory has to sit beside the flat list, since `_extensionSchemas` does not record which module an entry came from. I could try to find the origin on the schema objects themselves, but nothing here shows that they carry it, so I use a dictionary keyed by plugin id and module id together. Using the module id alone would be risky if two stored plugins expose the same module, which is probably possible when one plugin is installed on more than one loader.

Skipping the swap whenever any module fails would be simpler, but it punishes the healthy modules: their fresh schemas would be withheld until every module answers in the same round. Retrying a failed call would not settle the matter either, since the last attempt can fail as well and the question of what to keep comes back. Deciding per module keeps each module's fate its own.

The lookup, the rebuild and the swap all belong under `_schemasLock`. If two fetches overlap and the one that finishes last had a failing module, it then falls back on what the other has just stored, not on a snapshot taken before its own requests went out. Nothing is awaited inside the lock, so the loop can move in there safely. The new dictionary is built only from the current results, which means that a module that is no longer queried falls out without any clean-up code. Fallback entries are written into it again, so a module that fails several times in a row keeps its schemas throughout. The price is that a module that never answers again keeps old entries for as long as it is queried, and the warning for each such case makes that traceable.

Order needs no extra work: retained schemas are appended at the module's own position in the results, where fresh ones would go. A test should pin down the five, five, three sequence above, a second failure in a row, a reply without a payload, a failure on the very first fetch that leaves the module without entries, and a module that vanishes from the lookup and takes its schemas with it.

@@ -53,6 +53,12 @@
     private readonly List<ExtensionSchema> _extensionSchemas = new();
     private readonly object _schemasLock = new();
 
+    /// <summary>
+    /// The schemas each module last delivered, used when that module fails to answer a later
+    /// fetch. Holds no empty lists. Only read or written while holding _schemasLock.
+    /// </summary>
+    private Dictionary<(Guid pluginId, Guid moduleId), List<ExtensionSchema>> _schemasByModule = new();
+
     public ExtensionSchemaCache(ILogger<ExtensionSchemaCache> logger, IPluginGateway pluginGateway, IPluginToModuleMap pluginToModuleMap, IDataService dataService)
     {
         _dataService = dataService;
@@ -119,22 +125,38 @@
         var results = await Task.WhenAll(fetchTasks);
 
         var schemas = new List<ExtensionSchema>();
-
-        foreach (var (pluginId, metadataModuleId, newExtensionSchemaList) in results)
-        {
-            if (newExtensionSchemaList?.Count > 0)
-            {
-                schemas.AddRange(newExtensionSchemaList);
-            }
-        }
+        var schemasByModule = new Dictionary<(Guid pluginId, Guid moduleId), List<ExtensionSchema>>();
 
         // Update the lock object cache
         lock (_schemasLock)
         {
+            foreach (var (pluginId, metadataModuleId, newExtensionSchemaList) in results)
+            {
+                var moduleSchemas = newExtensionSchemaList;
+
+                // Null means the module gave no answer, so what it last delivered still stands.
+                // An empty list is an answer and drops the module's earlier schemas.
+                if (moduleSchemas == null
+                    && _schemasByModule.TryGetValue((pluginId, metadataModuleId), out var lastKnownSchemas))
+                {
+                    _logger.LogWarning(
+                        "Keeping {Count} previously fetched extension schemas for plugin {pluginId} module {moduleId}",
+                        lastKnownSchemas.Count, pluginId, metadataModuleId);
+                    moduleSchemas = lastKnownSchemas;
+                }
+
+                if (moduleSchemas?.Count > 0)
+                {
+                    schemas.AddRange(moduleSchemas);
+                    schemasByModule[(pluginId, metadataModuleId)] = moduleSchemas;
+                }
+            }
+
             // Clear and AddRange happen inside one lock, so a reader never sees a half-filled
-            // list.
+            // list. Modules that were not queried this time are absent from both collections.
             _extensionSchemas.Clear();
             _extensionSchemas.AddRange(schemas);
+            _schemasByModule = schemasByModule;
         }
     }
 
@@ -162,8 +184,8 @@
                     }
                 });
 
-            // A missing reply payload and zero items both count as no schemas and return null,
-            // which the caller skips.
+            // Zero items is a valid answer and returns an empty list. A missing reply payload
+            // counts as no answer and returns null, as a failed call does.
             if (returnValue.ReturnValueGetExtensionSchemas?.Items.Count > 0)
             {
                 _logger.LogInformation(
@@ -175,12 +197,14 @@
 
             _logger.LogWarning("No extension schemas received from plugin {pluginId} module {moduleId}", plugin.Id,
                 metadataModuleId);
-            return (plugin.Id, metadataModuleId, null);
+            return (plugin.Id, metadataModuleId,
+                returnValue.ReturnValueGetExtensionSchemas == null ? null : new List<ExtensionSchema>());
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to fetch extension schemas for plugin {pluginId} module {moduleId}", plugin.Id,
                 metadataModuleId);
+            // Null, not an empty list, so the caller keeps what this module last delivered.
             return (plugin.Id, metadataModuleId, null);
         }
     }
